After scene 4 or 13 loads, the loading overlay stays up until a hide-loader event arrives. If that event never comes, the overlay keeps covering the screen and blocking input for good, and the player can only restart the game.

We want an optional time limit on that wait, set in the inspector. When it runs out, the overlay should hide as it would for the event, with a console warning naming the scene. With no limit set, everything must behave as it does today. Loaders shown outside a scene transition must never be timed out.

The overlay exists to cover the screen and block input between scenes. For most scenes, OnSceneLoaded clears the transition flag and calls Hide as soon as the scene is in. For build index 4 or 13 the condition is false and the method does nothing at all. From then on the overlay relies on somebody raising the hide-loader event, which ends up in Hide.

That reliance has no fallback. If scene 4 fails somewhere before it raises the event, nothing in this handler ever takes the overlay down. The label stays on screen, the flag stays true, and the player faces a loading screen that has in fact finished loading. Whether some scene really misses the event today is something I can't tell from this code. The cost when it does happen is high enough to justify a way out.

I want the limit to be a choice and not a new rule. Those two scenes probably wait on work whose length varies, so any number I picked as a default could uncover a scene that is only slow. A serialized float that starts at zero, with zero or less meaning no limit, keeps existing prefabs and scenes as they are until someone sets a value. The field is private like m_Text, so no other class gains a new member to lean on.

The simplest alternative is to hide on sceneLoaded for 4 and 13 as well, but that throws away the reason they are treated differently. Another is a coroutine started from OnSceneLoaded. It would need a handle to stop, and it would keep running while the component is disabled, at a time when the component doesn't take part in events. A small counter advanced in Update pauses with the component and carries on when it is enabled again, so I prefer that.

The wait should start only when a transition is really in progress, so OnSceneLoaded begins it in an else branch that checks _inTransition. This matters in two cases. OnSceneLoad can return before it sets the flag, in which case this class has not shown the overlay for that load and there is nothing to time. The hide event could also arrive before sceneLoaded does, for instance from an Awake in the new scene. Hide has then already cleared the flag, and starting a wait would only lead to a false warning later.

The same check keeps ordinary loader requests out of it. OnShowLoader calls Show without touching the transition flag, so an overlay put up for some other purpose never starts a wait. If such a request arrives while a held scene is already being timed, I set the count back to zero. The scene has just shown that it is alive and still wants the cover, so it deserves the full limit again.

Every route that ends the wait has to stop the count. Hide is the common one, since both the event and the sceneLoaded path go through it, and the expiry path will call it too. HideForce needs the same, because otherwise a count could run on behind an overlay that is already gone and log a misleading warning. It does not clear the transition flag at present, and I leave that alone. A new load in OnSceneLoad also stops the count, so the time that load takes is not charged to the scene being left.

The choice of clock needs some care. Scaled time would freeze the limit if the game sets the time scale to zero during setup, so I use Time.unscaledDeltaTime. Its weakness is that the first frame after a load can include the whole stall, and a suspended app may come back with a very large delta. Capping each step at Time.maximumDeltaTime means one long frame can't use up most of the limit. The price is that on a machine with very slow frames the limit lasts a little longer than real seconds, which is the safe direction to be wrong in.

Take scene 4 loaded during a transition with the limit set to 20 and no hide event. Under the present lines the index test fails, nothing runs, and the overlay stays with _inTransition true however long one waits. Under the new lines the wait begins at zero, Update adds each capped frame, and once the sum reaches 20 the warning names scene 4 and Hide clears the flag and starts the 0.25 second fade. If the frame that finishes the load took 6 seconds, an uncapped count would begin at 6; with the engine's usual maximum of about a third of a second it begins near 0.33.

Scene 5 is the contrast. Both comparisons are true, so Hide runs straight away now and will do so afterwards, and no wait ever starts. With the limit left at 0, scene 4 does set the held state, but Update returns before counting, so the overlay remains until the event comes, as at present.

The warning is part of the behaviour I want. A limit that hides the overlay silently would cover up a scene that forgot its event, and the person who set the limit is the one who needs to know. I log before calling Hide, with the scene index remembered from when the wait began, because the active scene may not be the one that was loaded. A hide event that comes in late simply calls Hide again, which is probably harmless on a canvas that has already faded, though the fade helper is worth checking.

A play mode test should pin the expiry for 4 and 13, with the flag false afterwards and one warning logged. It should also cover a limit of zero never expiring, an event before the limit producing no warning, a load with the flag false never starting a wait, and a show request halfway through giving the full time again. The comments at the top of the class and above the scene check both say that only the event ends the hold, so they have to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading label and blocks input between scenes, with no progress bar and no hold on scene
  * activation. The scene-load event shows the overlay, and it hides itself on sceneLoaded for most
- * scenes. For scenes 4 and 13 it waits for the hide-loader event instead.
+ * scenes. For scenes 4 and 13 it waits for the hide-loader event instead. An optional limit, set in
+ * the inspector, ends that wait when the event does not arrive.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,9 @@
 
     private void OnShowLoader(EventData eData)
     {
+        // A new request during a hold gets the full limit again.
+        this._heldSeconds = 0f;
+
         this.Show();
     }
 
@@ -49,6 +53,9 @@
             return;
         }
 
+        // The time this load takes must not count against the scene that is being left.
+        this.EndHold();
+
         this._inTransition = true;
         
         this.Show();
@@ -56,16 +63,63 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Scenes 4 and 13 keep the overlay up until OnHideLoader calls Hide.
+        // Scenes 4 and 13 keep the overlay up until OnHideLoader calls Hide, or until the hold
+        // limit runs out if one is set.
         if (scene.buildIndex != 4 && scene.buildIndex != 13)
         {
             this._inTransition = false;
             this.Hide();
         }
+        else if (this._inTransition)
+        {
+            // Without a transition the overlay is not up for this load, or was already hidden.
+            this.BeginHold(scene.buildIndex);
+        }
+    }
+
+    private void Update()
+    {
+        if (!this._isHeld || this.m_MaxHoldSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the limit running while the time scale is 0. The cap stops a single
+        // long frame, such as the one that finishes a scene load, from using up the limit.
+        this._heldSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (this._heldSeconds < this.m_MaxHoldSeconds)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            "Loader overlay: scene " + this._heldSceneIndex + " sent no hide-loader event within "
+            + this.m_MaxHoldSeconds + " seconds, hiding the overlay.");
+
+        this.Hide();
+    }
+
+    /// <summary>
+    /// Starts timing how long a loaded scene keeps the overlay up.
+    /// </summary>
+    private void BeginHold(int sceneIndex)
+    {
+        this._isHeld = true;
+        this._heldSceneIndex = sceneIndex;
+        this._heldSeconds = 0f;
+    }
+
+    private void EndHold()
+    {
+        this._isHeld = false;
+        this._heldSeconds = 0f;
     }
 
     public void HideForce()
     {
+        this.EndHold();
+
         this.m_CanvasGroup.alpha = 0f;
         this.m_Text.color = Color.clear;
 
@@ -78,6 +132,8 @@
         // InTransition false.
         this._inTransition = false;
         
+        this.EndHold();
+
         Helpers.FadeOutCanvasGroup(this.m_CanvasGroup.gameObject, this.m_CanvasGroup, 0.25f, false);
 
         this.m_Text.color = Color.clear;
@@ -122,6 +178,16 @@
     public CanvasGroup m_CanvasGroup;
     [SerializeField] private TextMeshProUGUI m_Text;
     public Image m_UIBlocker;
+
+    [Tooltip("Longest time in seconds that scenes 4 and 13 may keep the overlay up. 0 means no limit.")]
+    [SerializeField] private float m_MaxHoldSeconds = 0f;
+
     private bool _inTransition;
+
+    // True while a loaded scene keeps the overlay up and its hide-loader event is still awaited.
+    private bool _isHeld;
+    private int _heldSceneIndex;
+    private float _heldSeconds;
+
     private RectTransform _imageTransform;
 }
